The localization tests only ever move away from English. Nothing checks that a player who has picked another language can return to English and see the source text again, either through direct translation or in the main menu. The menu is also never taken through every supported language, so a language could translate correctly when asked directly and still fail to reach the menu's labels unnoticed. We want each of the eleven translations confirmed on the New Game button after being picked in the settings, and the way back to English confirmed everywhere. Existing checks must stay.

The translation test begins with a manager that gives "New Game" for "New Game", then saves languages 1 to 11 in turn and compares each result with a local array. The loop ends on Polish and so does the test. English is therefore only seen as the state before anything has been chosen, which is not the same as English chosen after something else.

That difference matters because a lookup can go stale. If the manager remembered the last language it resolved, or treated index 0 as "nothing saved, keep what is there", every present assertion would still hold. With the new lines, saving 0 after the loop must give "New Game" again; a manager stuck on language 11 would give "Nowa gra" and fail. TranslateSO has the same gap: its loop ends at language 10, and nothing afterwards asks for English. Once 0 is saved there, "Hi/z there" has to come back as "Hi, there", not as the slot picked for language 10.

The second gap is in the menu. The closing assertions of the menu test pick language 6 from the pause menu and expect "ニューゲーム" with the "logo_jp" sprite. That is a good check of one path, but it doesn't walk all the languages. The direct test proves that the translation data answers for index 11; it says nothing about whether the settings dropdown offers index 11, or whether the menu's label picks it up after the reload. Those are separate links in the chain, and the player depends on all of them.

I want the menu check to expect exactly the strings the direct check expects, so the array moves out of the test and becomes a shared table called NewGame. Its index is now the language index itself, with English at 0, which removes the "language - 1" offset. For language 1 the present line reads expected[0] and the new one reads NewGame[1]; both are "Neues Spiel". For language 11 they read expected[10] and NewGame[11], both "Nowa gra". The loop bound becomes the table's length, which is 12, so it still covers 1 to 11 and no comparison is lost.

For the menu I prefer a theory with one case per language to another loop inside a single fact. A loop stops at the first broken language and hides the rest, and each pass would start from whatever the previous one left behind. Separate cases name the failing index and each boot the game themselves. The price is eleven boots, which seems acceptable for a check of the whole path. Lengthening the existing menu test instead would bury these cases behind its pause menu and logo steps.

Each case picks its language, checks that MainMenu is the active scene and that the button carries the expected text, then picks 0 and expects "New Game". The second pick has a subtlety: setting a dropdown to the value it already has normally raises no change event. The return to English therefore only works if the reopened settings show the saved language rather than 0. That is probably how the screen behaves, and it is worth pinning, because a dropdown that forgot the choice would leave a player unable to pick English directly.

I leave some things alone. I do not assert the logo for every language, since the lines here only establish the German and Japanese ones and I would be guessing at the others. I also do not extend the TranslateSO loop to language 11: it stops at 10, and what Polish should give there is a question about the game's data that has to be settled before a test fixes it.

What still has to be checked is that the dropdown really holds an entry for index 11. TMP_Dropdown clamps a value beyond its options, so a missing Polish entry would show up as the wrong text on the button. That would be a genuine finding, not a fault in the test, and it is precisely the sort of gap the direct translation check cannot reveal.

@@ -19,6 +19,13 @@
 
     static void SetLanguage(int language) => Save.instance.PlayerPrefs.SetInt("Language", language);
 
+    /// <summary>"New Game" as each language shows it, by language index; 0 is English, the source text.</summary>
+    static readonly string[] NewGame =
+    {
+        "New Game", "Neues Spiel", "Nueva partida", "Nouvelle partie", "新游戏", "新遊戲",
+        "ニューゲーム", "새 게임", "Yeni Oyun", "Novo Jogo", "Новая игра", "Nowa gra"
+    };
+
     static TMP_Dropdown Quality => GameObject.Find("GraphicsQuality").GetComponent<TMP_Dropdown>();
 
     /// <summary>The text of a control's label.</summary>
@@ -39,12 +46,15 @@
         LocalizationManager manager = Localization();
         Assert.Equal("New Game", manager.Translate("New Game"));
 
-        string[] expected = { "Neues Spiel", "Nueva partida", "Nouvelle partie", "新游戏", "新遊戲", "ニューゲーム", "새 게임", "Yeni Oyun", "Novo Jogo", "Новая игра", "Nowa gra" };
-        for (int language = 1; language <= 11; language++)
+        for (int language = 1; language < NewGame.Length; language++)
         {
             SetLanguage(language);
-            Assert.Equal(expected[language - 1], manager.Translate("New Game"));
+            Assert.Equal(NewGame[language], manager.Translate("New Game"));
         }
+
+        // English chosen after another language gives the source text again.
+        SetLanguage(0);
+        Assert.Equal(NewGame[0], manager.Translate("New Game"));
     }
 
     [Fact]
@@ -74,6 +84,10 @@
             SetLanguage(language);
             Assert.Equal("s" + slots[language - 1], manager.TranslateSO("Hi/z there", locale));
         }
+
+        // Back in English the slots are passed over and the source is used again.
+        SetLanguage(0);
+        Assert.Equal("Hi, there", manager.TranslateSO("Hi/z there", locale));
     }
 
     [Fact]
@@ -127,4 +141,24 @@
         Assert.Equal("MainMenu", Engine.ActiveScene.name);
         Assert.Equal(("ニューゲーム", "logo_jp"), (Label("NewGameButton"), GameObject.Find("Logo").GetComponent<Image>().sprite.name));
     }
+
+    /// <summary>The index of every language but English.</summary>
+    public static IEnumerable<object[]> TranslatedLanguages =>
+        Enumerable.Range(1, NewGame.Length - 1).Select(language => new object[] { language });
+
+    [Theory]
+    [MemberData(nameof(TranslatedLanguages))]
+    public void TheMenuShowsEachLanguageAndGoesBackToEnglish(int language)
+    {
+        Host.Boot.Start();
+        Engine.Step();
+        ChooseLanguage(language);
+        Assert.Equal("MainMenu", Engine.ActiveScene.name);
+        Assert.Equal(NewGame[language], Label("NewGameButton"));
+
+        // Picking English is a change only if the reopened dropdown stands at the saved language.
+        ChooseLanguage(0);
+        Assert.Equal("MainMenu", Engine.ActiveScene.name);
+        Assert.Equal(NewGame[0], Label("NewGameButton"));
+    }
 }
